The confirm, reload and paging handlers on this selection form are more repetitive than their job needs. The reload clears each grid in three separate branches. The page length is written as a bare 7 in both paging handlers and hides inside an 8 in one of them, and the cell holding the running number is spelled out at every read. Anyone changing the page length or the column order has to find each spot and can easily miss one. Please simplify this so each fact is stated once, with paging, button states and reloading behaving exactly as they do today.

Three handlers here say simple things at length. The confirm handler returns on No and then wraps the save and reload in an else that the return makes pointless. The reload method picks a loader for each grid by radio button, yet repeats the clearing assignment in every branch. The paging handlers repeat the same slice expression and end in an if/else whose two branches differ in only one value.

The paging code is where the repetition can actually hurt. The page length appears as Take(7) in both radB_Prev_Click and radB_Next_Click, and a third time in disguise: Prev subtracts 8, which is the page length plus one because the running number is 1-based. Someone who changes both sevens and overlooks the 8 gets a Prev button that lands on the wrong slice, with nothing to warn them at compile time.

So the page length becomes one constant, Grid2PageSize, and Prev computes its offset as the first shown number minus Grid2PageSize minus 1. Written that way, the extra one is visibly the shift from a 1-based number to a count of entries to skip. I also move the slicing into showGrid2Page, which takes the number of entries to skip, so both handlers share a single Skip and Take over userListCe and only decide where the page starts.

The second repeated fact is the position of the running number, Cells[5], which is read four times. I put it behind grid2Number, which takes a row index and returns the cell's value. I return the raw value instead of an int on purpose. Prev's first read goes through ToString before Convert.ToInt32, so a null cell throws there, while the other three reads pass the value straight to Convert.ToInt32, which turns null into 0. An int-returning helper would have to choose one of those and quietly change the other. Keeping the conversions in the handlers leaves both outcomes alone.

Take Prev with the first shown row numbered 15. Today the offset is 15 - 8 = 7, so Skip(7).Take(7) gives rows 8 to 14; the new first row is 8, not 1, and both buttons are enabled. With the constant the offset is 15 - 7 - 1 = 7, the same slice, and 8 != 1 leaves Prev enabled. From a page starting at 8, both forms give an offset of 0 and rows 1 to 7. The first number is then 1, so Prev is disabled and Next enabled.

Take Next with 17 entries in userListCe and the last shown row numbered 14. Both forms skip 14 and take up to 7, which yields rows 15 to 17. The last number is then 17, equal to the count, so Next goes off and Prev on. With 30 entries the same click shows 15 to 21, and since 21 differs from 30 both stay enabled. The comparison is still an exact equality with the count; turning it into a greater-or-equal test would be a separate decision.

For the buttons, each if/else collapses into one assignment from the comparison and one constant true. I considered a shared method that sets both buttons from two flags, but the handlers set them in opposite orders: Prev touches radB_Prev first and Next touches radB_Next first. Disabling a button that has focus can move the focus, so the order might matter slightly to a keyboard user. Two plain assignments in each handler keep the order and are already short. The second read of the running number also has to stay after the page is assigned, because it must see the new rows and not the old ones.

In chkLoadGrid2 every branch clears the grid, including the one where neither radio button is checked, so the clearing does not depend on the choice at all. I do it once per grid, ahead of the test, and the final else disappears. radGridView2 is still handled fully before radGridView1, and each loader still runs against a grid that was just cleared. The only shift is that the radio button is read after the clearing instead of before it, which is harmless as long as nothing reacts to an emptied grid by changing the radio buttons; that is probably so, but worth a quick check.

The method keeps its name and its empty parameter list, because the delete-and-renumber and filter parts of the form call it too. The form is also opened from the dashboard with a parameterless constructor, and nothing here affects that. The new members are private, but the class is partial, so I still have to check that no other part already declares the same names. The other part that pages this grid probably has its own seven as well; it could adopt the constant later, and I leave it out here.

Empty grids need no new handling. If radGridView2 has no rows, Prev still asks for row 0 and Next still asks for row -1, so a click fails in the same place as now. Adding a guard would change what the user gets, and that does not belong in a simplification.

A test should pin the slices and the button states together: from a first row of 15, Prev shows 8 to 14 with both buttons on; from 8 it shows 1 to 7 with Prev off; and with 17 entries, Next from 14 shows 15 to 17 with Next off. For the reload, it is worth checking that each radio button choice leads to its own loader, and that a grid with neither of its buttons checked ends up empty.

@@ -14,6 +14,9 @@
 {
     public partial class FrmSd16_Sd20 : Telerik.WinControls.UI.RadForm
     {
+        // Number of userListCe entries shown at a time in radGridView2.
+        private const int Grid2PageSize = 7;
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Any answer other than No goes on to save and reload.
@@ -22,11 +25,9 @@
             {
                 return;
             }
-            else
-            {
-                saveData();
-                chkLoadGrid2();
-            }
+
+            saveData();
+            chkLoadGrid2();
         }
 
         /// <summary>
@@ -35,34 +36,24 @@
         /// </summary>
         private void chkLoadGrid2()
         {
+            radGridView2.DataSource = "";
             if (radioButton4.Checked)
             {
-                radGridView2.DataSource = "";
                 loadGridSD16NoPack();
             }
             else if (radioButton3.Checked)
             {
-                radGridView2.DataSource = "";
                 loadGridSD16ByPack();
             }
-            else
-            {
-                radGridView2.DataSource = "";
-            }
 
+            radGridView1.DataSource = "";
             if (radioButton1.Checked)
             {
-                radGridView1.DataSource = "";
                 loadGridSD27NoPack();
             }
             else if (radioButton2.Checked)
             {
-                radGridView1.DataSource = "";
                 loadGridSD27ByPack();
-            }
-            else
-            {
-                radGridView1.DataSource = "";
             }
 
         }
@@ -71,42 +62,41 @@
             if (e.Row.Cells[2].Value != null) Identification = e.Row.Cells[2].Value.ToString();
         }
 
+        /// <summary>
+        /// Shows one page of userListCe in radGridView2, leaving out the first skip entries.
+        /// </summary>
+        private void showGrid2Page(int skip)
+        {
+            radGridView2.DataSource = userListCe.Skip(skip).Take(Grid2PageSize).ToList();
+        }
+
+        /// <summary>
+        /// The sixth cell of a shown row holds its 1-based running number.
+        /// </summary>
+        private object grid2Number(int rowIndex)
+        {
+            return radGridView2.Rows[rowIndex].Cells[5].Value;
+        }
+
         private void radB_Prev_Click(object sender, EventArgs e)
         {
-            // The sixth cell holds a 1-based running number; if the first row shows 15,
-            // Skip(7).Take(7) yields rows 8 to 14.
-            radGridView2.DataSource = userListCe.Skip(Convert.ToInt32(radGridView2.Rows[0].Cells[5].Value.ToString()) - 8).Take(7).ToList();
+            // If the first row shows 15, Skip(7).Take(7) yields rows 8 to 14.
+            showGrid2Page(Convert.ToInt32(grid2Number(0).ToString()) - Grid2PageSize - 1);
 
             // Rows now refers to the new page, so Prev is disabled once row 1 is shown.
-            if (Convert.ToInt32(radGridView2.Rows[0].Cells[5].Value) == 1)
-            {
-                radB_Prev.Enabled = false;
-                radB_Next.Enabled = true;
-            }
-            else
-            {
-                radB_Prev.Enabled = true;
-                radB_Next.Enabled = true;
-            }
+            radB_Prev.Enabled = Convert.ToInt32(grid2Number(0)) != 1;
+            radB_Next.Enabled = true;
 
         }
 
         private void radB_Next_Click(object sender, EventArgs e)
         {
             // If the last shown row is numbered 14, Skip(14) yields rows 15 to 21.
-            radGridView2.DataSource = userListCe.Skip(Convert.ToInt32(radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[5].Value)).Take(7).ToList();
+            showGrid2Page(Convert.ToInt32(grid2Number(radGridView2.Rows.Count - 1)));
 
             // Next is disabled when the last row's number equals the list count.
-            if (Convert.ToInt32(radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[5].Value) == userListCe.Count)
-            {
-                radB_Next.Enabled = false;
-                radB_Prev.Enabled = true;
-            }
-            else
-            {
-                radB_Next.Enabled = true;
-                radB_Prev.Enabled = true;
-            }
+            radB_Next.Enabled = Convert.ToInt32(grid2Number(radGridView2.Rows.Count - 1)) != userListCe.Count;
+            radB_Prev.Enabled = true;
         }
     }
 }
